The popup stack gives no trace of what it is doing. When the game appears frozen, the only clue is that a popup is still in the list, because the game stops updating while one is open, and nothing shows which popup that is or who owns it. Closing with no popup open fails with a bare index error. Showing a popup through the overload that skips the blur, then closing it, quietly removes a blur that was never added. Debug builds should report pushes, pops, button results and blur changes, and flag these mismatches. Release behaviour must not change.

The manager keeps a `Collection<GUIPopup>` and treats it as a stack. `ShowPopup(Vector2, Rectangle, Texture2D, IGUIManagerEvent)` adds the blur post-screen effect when the list is empty and then hands a new `GUIPopup` to `ShowPopup(GUIPopup)`, which only appends it. `ClosePopup` removes the last entry and, once the list is empty, removes the blur again. `IsPopupVisible` is simply `m_popupList.Count > 0`. The game only updates its components while that is false, and screens open and close the quit popup through these two calls.

Because the whole game depends on that count going back to zero, a popup that is never closed looks like a hang. The code cannot report the stack depth, which popup is on top, or which object receives its callbacks. The popup also never removes itself. Its `Update` only calls `OnGUIPopupClick` with `btOK` or `btCancel`, so if a callback does not call `ClosePopup`, the popup stays and the game stays frozen. Logging which result the top popup reported, and the stack after each change, shows this at once.

There are two real mismatches that deserve a warning and not just a trace. First, `ClosePopup` on an empty list calls `RemoveAt(-1)`, and the resulting `ArgumentOutOfRangeException` says nothing about popups. Second, `ShowPopup(GUIPopup)` adds no blur by design, as its summary says. But `ClosePopup` removes the blur whenever the list becomes empty, regardless of how the popups got there. A stack built only through the second overload therefore ends with a removal of an effect that was never added. What `RemovePostScreenEffect` does in that case still has to be checked; probably it is harmless, but a warning makes it visible.

To detect the second case the manager has to remember whether it added the blur. The list alone cannot tell, because the first overload adds the blur and then calls the second overload, so the second overload cannot tell who called it. I add a private `m_blurActive` flag. It is set next to `AddPostScreenEffect` and cleared next to `RemovePostScreenEffect`. It is purely bookkeeping: no branch that touches effects or the list depends on it, only the log messages.

All output goes through one static helper that calls `Debug.WriteLine(message, "GUIManager")`, so every line carries a category. I use the message-plus-category overload and build the text with `string.Format` rather than a format overload of `WriteLine`, which older framework versions may lack. The helper is marked `[Conditional("DEBUG")]`, and so is a second helper that prints the stack. That way release builds drop the calls completely, including the `string.Format` and `string.Join` work in their arguments. This needs `using System.Diagnostics;`, which is standard library. It is internal rather than private because `GUIPopup` in the same file also reports through it.

I considered `Debug.Assert` for the empty close, but an assert dialog changes what happens in a debug session. The task is only to describe what goes on. So `ClosePopup` logs "ClosePopup called with no popup open" and then still calls `RemoveAt` exactly as today. The same exception is thrown, and the log now says why. I also rejected a guard that returns early, because callers that rely on the exception would behave differently.

A popup needs a readable name in the log. `GUIPopup` gets a read-only `DiagnosticName` that combines its own runtime type name with the type name of its `m_IGUIManagerEvent`, or "no callback" if that is null. The callback field is protected, so the popup has to build this itself; the manager cannot reach the field. Subclasses that override `Update` or `Draw` are named correctly because `GetType()` is used. On the manager side, a small `DescribePopup` returns "null popup" for a null entry. Today `ShowPopup(GUIPopup)` accepts null without complaint, and logging must not make that throw in debug builds either.

In `GUIPopup.Update` one line goes before each callback, saying the popup reports OK or Cancel. The existing comment about ButtonA winning still holds, since the order of the checks does not change. `GUIManager.Update` and `Draw` get nothing, because they run every frame and would flood the output. The interesting events are the changes to the stack and the button results, which happen rarely.

Example: a screen opens the quit popup with position (100, 150) and size 600 by 240, passing itself as the callback. Today the output is empty. Afterwards, assuming the screen's concrete type is, say, `MainMenuScreen`, the output is "GUIManager: blur effect added for the first popup" and then "GUIManager: shown GUIPopup (MainMenuScreen): 1 popup(s) open [GUIPopup (MainMenuScreen)]". Pressing A logs "GUIPopup (MainMenuScreen) reports OK". The screen then calls `ClosePopup`, which logs "closing GUIPopup (MainMenuScreen)", "blur effect removed, last popup closed" and "after close: 0 popup(s) open []".

Second example: two `ClosePopup` calls in a row for one popup. Today the second call throws from `RemoveAt` with no hint. Afterwards it first logs "ClosePopup called with no popup open" and then throws the same exception. Pushing a custom subclass with the second overload onto an empty stack logs the warning that the popup was shown without the blur effect. When it is closed, a second warning says the manager is removing a blur it did not add, and the removal still happens as before.

Edge cases: `DumpPopupStack` prints in list order, oldest first, which matches the draw order in the file header, so the last name is the popup that gets input. The flag is cleared even if the blur was never added, which keeps later warnings correct. Nothing here changes which effects are added or removed, what `IsPopupVisible` returns, or the calls a caller makes. The two `ShowPopup` signatures and `ClosePopup` are untouched, and the new public `DiagnosticName` is read-only.

A test should run in a debug configuration with a `TraceListener` that captures the "GUIManager" category. It should check that one show and one close produce exactly one blur-added and one blur-removed line. It should check that closing an empty stack writes the warning and still throws `ArgumentOutOfRangeException`. It should check that a stack filled only through `ShowPopup(GUIPopup)` writes both mismatch warnings. A release-configuration check should confirm that no output is produced at all.

@@ -6,6 +6,7 @@
  * IGUIManagerEvent callback and never removes itself from the list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,16 +34,31 @@
             m_destRect = new Rectangle((int)pPosition.X, (int)pPosition.Y, pRectSize.Width, pRectSize.Height);
         }
 
+        /// <summary>
+        /// Short description used in debug output: the popup type and the type that receives its
+        /// OK and Cancel callbacks.
+        /// </summary>
+        public string DiagnosticName
+        {
+            get
+            {
+                string callbackName = (m_IGUIManagerEvent != null) ? m_IGUIManagerEvent.GetType().Name : "no callback";
+                return string.Format("{0} ({1})", GetType().Name, callbackName);
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // ButtonA is checked first, so if both buttons are reported in one frame only OK is
             // sent.
             if (m_Game.UserInputState.IsUserAction(UserAction.ButtonA))
             {
+                GUIManager.LogPopupEvent(string.Format("{0} reports OK", DiagnosticName));
                 m_IGUIManagerEvent.OnGUIPopupClick(this, GUIButtons.btOK);
             }
             else if (m_Game.UserInputState.IsUserAction(UserAction.ButtonB))
             {
+                GUIManager.LogPopupEvent(string.Format("{0} reports Cancel", DiagnosticName));
                 m_IGUIManagerEvent.OnGUIPopupClick(this, GUIButtons.btCancel);
             }
         }
@@ -95,6 +111,8 @@
             if (m_popupList.Count == 0)
             {
                 m_Game.PostScreenEffectsManager.AddPostScreenEffect(m_screenBlurShader);
+                m_blurActive = true;
+                LogPopupEvent("blur effect added for the first popup");
             }
 
             ShowPopup(new GUIPopup(m_Game, pPosition, pRectSize, pPopupTexture, pIGUIManagerEvent));
@@ -106,20 +124,75 @@
         public void ShowPopup(GUIPopup pGUIPopup)
         {
             m_popupList.Add(pGUIPopup);
+
+            if (!m_blurActive)
+            {
+                LogPopupEvent(string.Format("warning: {0} shown without blur effect; ClosePopup will still remove the blur when the stack empties", DescribePopup(pGUIPopup)));
+            }
+
+            DumpPopupStack("shown " + DescribePopup(pGUIPopup));
         }
 
         public void ClosePopup()
         {
+            if (m_popupList.Count == 0)
+            {
+                LogPopupEvent("ClosePopup called with no popup open");
+            }
+            else
+            {
+                LogPopupEvent("closing " + DescribePopup(m_popupList[m_popupList.Count - 1]));
+            }
+
             // Removes the newest popup, and removes the blur once no popup remains.
             m_popupList.RemoveAt(m_popupList.Count - 1);
 
             if (m_popupList.Count == 0)
             {
+                if (!m_blurActive)
+                {
+                    LogPopupEvent("warning: removing blur effect that was not added by this manager");
+                }
+
                 m_Game.PostScreenEffectsManager.RemovePostScreenEffect(m_screenBlurShader);
+                m_blurActive = false;
+                LogPopupEvent("blur effect removed, last popup closed");
             }
+
+            DumpPopupStack("after close");
         }
 
         protected Collection<GUIPopup> m_popupList;
         private PostScreenEffectBase m_screenBlurShader;
+        private bool m_blurActive;
+
+        /// <summary>
+        /// Writes one line of popup diagnostics; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void LogPopupEvent(string pMessage)
+        {
+            Debug.WriteLine(pMessage, "GUIManager");
+        }
+
+        private static string DescribePopup(GUIPopup pGUIPopup)
+        {
+            return (pGUIPopup != null) ? pGUIPopup.DiagnosticName : "null popup";
+        }
+
+        /// <summary>
+        /// Logs the open popups oldest first, so the last one listed is the one receiving input.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DumpPopupStack(string pReason)
+        {
+            string[] popupNames = new string[m_popupList.Count];
+            for (int i = 0; i < popupNames.Length; i++)
+            {
+                popupNames[i] = DescribePopup(m_popupList[i]);
+            }
+
+            LogPopupEvent(string.Format("{0}: {1} popup(s) open [{2}]", pReason, m_popupList.Count, string.Join(", ", popupNames)));
+        }
     }
 }
